In the customer detail form, the previous and next buttons move on at once, even when the shown customer has edits that were never saved. Loading a customer reverts pending edits without a word, so a changed name, a new address, a typed phone number or a newly picked price level can vanish when someone steps to a neighbouring customer.

Before moving, the form should ask whether to save, discard or stay. If saving fails validation, it should stay on the customer. With nothing unsaved, moving should work as it does today, with no question. Closing the form is out of scope.

The two toolbar handlers do nothing but pass the click on: `btnPrev_ItemClick` calls `onRequestMovePrev()` and `btnNext_ItemClick` calls `onRequestMoveNext()`. Neither looks at the state of the form. The host probably answers by selecting a neighbouring customer, which leads into `loadCustomer`, and that method starts with `unbindGrids()` and `_uow.ReloadChangedObjects()`. Its own comment says that this step reverts unsaved edits. So the loss is built into the load, and nothing on the way there tells the user about it.

The question belongs in the two handlers and not in `loadCustomer`. Loading is also what the save handler does right after `_uow.CommitChanges()`, and other parts of the program call `loadCustomer` directly when they open this form. A dialog inside the load would put a question into paths where nobody pressed a navigation button. The handlers are the one place where the user is clearly asking to leave the customer, and they can still decline to request the move.

Knowing whether something is unsaved takes two sources. Changes to persistent objects are tracked by the unit of work, so `GetObjectsToSave()` and `GetObjectsToDelete()` cover edited fields, added addresses and removed ones. The phone box and the price level editor are different: the save code reads `txtPhone.Text` and `lkPriceLevel.EditValue` by hand and only then puts them on the customer. Until that happens the unit of work knows nothing of them, and a check that asked only XPO would miss both.

For that reason the check has to use the same rules as saving. Saving creates a number only if `phoneNumbers.Count == 0` and the text is not blank, and it resolves the level with `GetObjectByKey<PriceLevel>` or takes null for a cleared editor. I give those two rules small helpers, `hasTypedPhone` and `getChosenPriceLevel`, and let both the save and the check call them. If they were written out twice, the form could one day ask about something a save would ignore, or stay silent about something it would store.

Comparing the chosen level with `_customer.PriceLevel` by reference should be sound, because both come through the same `_uow`, and XPO keeps one instance per key in a session. The check also has to call `EndEdit(xpCollectionMain)` first, as the save already does, so that a value still being typed in a bound editor reaches the customer before anything is counted.

The save itself needs a result. Today the body of `btnSave_ItemClick` returns early when `validate()` refuses, and a caller could not tell that from success. I move the body into `saveCustomer`, which returns false after showing the validation messages and true after the commit and reload. The button handler just calls it, so pressing save shows the same messages and commits the same things as before. Answering yes to the question runs the same method, and the move goes ahead only on true.

Take a customer with no numbers and "555-0100" typed in the box. Under the present lines, pressing next calls `onRequestMoveNext()` immediately, and no number is created because only the save does that. Under the new lines `hasTypedPhone` is true, so the question appears. Yes creates the number, commits and then moves; no moves on without creating it; cancel leaves the form where it is with the text still in the box. Take instead a customer who has one number, whose stored level has key 2 and whose editor holds 2, with nothing pending in the unit of work. The check is false and the move is requested without a question, as now. If the editor holds 3, the resolved level differs from the stored one and the question appears.

A few edges matter. If no customer has been loaded, `_customer` is null, and the move must still be requested, so that test comes before any other. Answering no deliberately reverts nothing by itself: the load that follows already does so, and if the host has no neighbour to show, the edits stay on screen instead of disappearing. Any answer other than yes or no, including closing the message box, counts as staying.

One point still has to be checked against XPO: whether `ReloadChangedObjects()` also forgets brand new objects, such as an address added and then discarded. If it does not, such an address stays pending after the move, and the question would come up again on the next customer. The load would have left it pending before this change as well, so the question would at least make it noticeable, but it deserves a look by hand.

Tests should pin down that an untouched customer moves without a question, that a typed number alone and a changed level alone each count as unsaved, and that a failed validation after yes requests no move. The message box makes the full path awkward to automate, so the three answers are probably best walked through by hand. I also bring the comment in `loadCustomer` and the opening comment up to date, so a reader learns there that the load reverts silently and that the asking happens earlier.

@@ -5,7 +5,8 @@
  * xpCollectionMain, loads it, takes row 0 as _customer, then fills the phone box, price level,
  * tabs and grids from that object. Grids are unbound first and rebound from copied lists. Save,
  * delete, merge and address handlers either commit or open dialogs on the same unit of work, then
- * reload the grids or the whole customer so the screen matches it.
+ * reload the grids or the whole customer so the screen matches it. Previous and next ask about
+ * unsaved edits before they request a move, because the load that follows reverts them.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -445,7 +446,8 @@
 			// Every load overload runs in the same order: unbind grids, revert unsaved edits in
 			// _uow, refresh the other session's copy of the previous customer, then filter and
 			// load xpCollectionMain. Row 0 is then taken as the customer, so the criteria must
-			// match at least one row.
+			// match at least one row. The revert is silent; the previous and next buttons ask about
+			// unsaved edits before they request a move.
 			unbindGrids();
 			_uow.ReloadChangedObjects();
 
@@ -604,6 +606,18 @@
 			txtMainAddress.Text = _customer.primaryAddress?.AddressMultiLine ?? "";
 		}
 
+		/// <summary>
+		/// True when the phone box holds text that a save turns into the customer's first number.
+		/// </summary>
+		private bool hasTypedPhone() {
+			return _customer.phoneNumbers.Count == 0 && !string.IsNullOrWhiteSpace(txtPhone.Text);
+		}
+
+		/// <summary>The price level picked in the editor, or null when the editor is cleared.</summary>
+		private PriceLevel getChosenPriceLevel() {
+			return lkPriceLevel.EditValue == null ? null : _uow.GetObjectByKey<PriceLevel>(lkPriceLevel.EditValue);
+		}
+
 		private CustomerWishlistItem getFocusedWishListItem() {
 			return gridView2.GetRow(gridView2.FocusedRowHandle) as CustomerWishlistItem;
 		}
@@ -616,26 +630,34 @@
 			return gvCustomerAddress.GetRow(gvCustomerAddress.FocusedRowHandle) as CustomerAddress;
 		}
 
-		/// <summary>Validates and commits the customer: the typed phone becomes its first number, the chosen price level its level.</summary>
 		private void btnSave_ItemClick(object sender, ItemClickEventArgs e) {
+			saveCustomer();
+		}
+
+		/// <summary>
+		/// Validates and commits the customer: the typed phone becomes its first number, the chosen
+		/// price level its level. Returns false when validation refuses and nothing was committed.
+		/// </summary>
+		private bool saveCustomer() {
 			EndEdit(xpCollectionMain);
 			// On failure, each distinct error message is shown once, one per line, and nothing is
 			// committed; two errors with the same text give one line.
 			if (!_customer.validate()) {
 				XtraMessageBox.Show(string.Join(Environment.NewLine, _customer.errors.Select(er => er.message).Distinct()), "Customer");
-				return;
+				return false;
 			}
 			// Blank or whitespace text adds nothing, and a customer who already has numbers is
 			// skipped, matching the lock set in CheckPhoneNumbers.
-			if (_customer.phoneNumbers.Count == 0 && !string.IsNullOrWhiteSpace(txtPhone.Text))
+			if (hasTypedPhone())
 				_customer.createNewPhone(txtPhone.Text);
 			// A cleared editor removes the price level. Otherwise the key is resolved through
 			// _uow, so the level belongs to the same unit of work as the customer.
-			_customer.PriceLevel = lkPriceLevel.EditValue == null ? null : _uow.GetObjectByKey<PriceLevel>(lkPriceLevel.EditValue);
+			_customer.PriceLevel = getChosenPriceLevel();
 			// Commits everything pending in _uow, including address additions and edits from the
 			// dialogs, then reloads by id so the form shows the stored state.
 			_uow.CommitChanges();
 			loadCustomer(_customer.id);
+			return true;
 		}
 
 		private void btnDelete_ItemClick(object sender, ItemClickEventArgs e) {
@@ -674,12 +696,41 @@
 			xtraTabControl1.SelectedTabPage = xtraTabPage3;
 		}
 
+		/// <summary>True when a save would store something for the shown customer.</summary>
+		private bool hasUnsavedEdits() {
+			EndEdit(xpCollectionMain);
+			if (_uow.GetObjectsToSave().Count > 0 || _uow.GetObjectsToDelete().Count > 0)
+				return true;
+			// The phone box and the price level reach the customer only in saveCustomer, so _uow
+			// does not know about them yet.
+			return hasTypedPhone() || getChosenPriceLevel() != _customer.PriceLevel;
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved edits. False means the form stays on the shown customer.
+		/// </summary>
+		private bool canLeaveCustomer() {
+			if (_customer == null || !hasUnsavedEdits())
+				return true;
+			switch (XtraMessageBox.Show("Save the changes to this customer?", "Customer", MessageBoxButtons.YesNoCancel)) {
+				case DialogResult.Yes:
+					return saveCustomer();
+				case DialogResult.No:
+					// Nothing is reverted here; the load that follows the move does that.
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private void btnPrev_ItemClick(object sender, ItemClickEventArgs e) {
-			onRequestMovePrev();
+			if (canLeaveCustomer())
+				onRequestMovePrev();
 		}
 
 		private void btnNext_ItemClick(object sender, ItemClickEventArgs e) {
-			onRequestMoveNext();
+			if (canLeaveCustomer())
+				onRequestMoveNext();
 		}
 
 		/// <summary>A new address is kept only when its dialog returns OK; the first becomes primary.</summary>
